Pressing OK in the settings window applies every tab and closes, even when a tab holds invalid values that keep Apply disabled. While any tab is invalid, OK should apply nothing, stay open and bring the first invalid tab forward for correction.

The summary at the top says Apply is enabled only when no tab is invalid and at least one is dirty. ExecuteOkCommand ignores that rule: it calls ExecuteApplyCommand(o) unconditionally and then Close(). Calling the method directly means the state of the Apply button never matters. The button that refuses bad input and the one that accepts it sit side by side, and the accepting one also asks the window to close, so the user loses the chance to correct the value.

Testing ApplyEnabled in the OK path would be the obvious shortcut, but it is wrong. That property is also false when everything is valid and nothing is dirty, and OK must still close the window then. One existing caller executes OkCommand right after building the view model and expects Closing to fire, so a clean, valid set has to keep going through. What should block OK is invalidity alone, so I ask SettingsList for the first tab whose IsValid is false. Doing nothing silently would look like a dead button, so I assign that tab to SelectedSettings before returning; the view probably follows that property to show the tab, which is worth checking by hand.

Take two tabs, the first valid and dirty, the second invalid. Today OK applies both and goes on to Close(). With the check, neither is applied, Close() is not reached and the second tab becomes selected. With two valid, clean tabs, the lookup gives null, and OK applies and closes as it does now. An empty list also gives null and still closes. If several tabs are invalid, the first in list order wins, even when the user is already on a later one; I accept that for a simple, predictable rule.

The check belongs in the OK handler, before any tab is applied, so a mixed set is never half saved. The summary's sentence about OK stops being true and needs rewording, as does the comment inside the handler. Tests should pin that an invalid tab means no Apply call on any tab, no Closing event and that tab selected, that OK completes once the tab turns valid, and that valid but clean tabs still close.

@@ -3,7 +3,9 @@
  * Header, moves the Application tab first, imports each tab's settings and listens for their
  * changes. Apply is enabled only when no tab is invalid and at least one is dirty. Applying asks
  * every tab to apply and shows a single reboot or restart message based on the combined results.
- * OK applies and then raises Closing once, guarded by IsClosing until the view calls SetClosed.
+ * While any tab is invalid, OK applies nothing and does not close; it selects the first invalid tab
+ * instead. Otherwise OK applies and then raises Closing once, guarded by IsClosing until the view
+ * calls SetClosed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,7 +129,19 @@
 
         private void ExecuteOkCommand(object o)
         {
-            // Apply runs even when ApplyEnabled is false, and the window is then asked to close.
+            // ApplyEnabled is not used here because it is also false when every tab is valid but
+            // none is dirty, and OK must still close the window in that case.
+            var invalidSettings = SettingsList.FirstOrDefault(s => !s.IsValid);
+            if (invalidSettings != null)
+            {
+                // Nothing is applied, not even the valid tabs, and the window stays open so that
+                // the user can correct the values.
+                SelectedSettings = invalidSettings;
+                return;
+            }
+
+            // Every tab is valid: Apply runs even when none is dirty, and the window is then asked
+            // to close.
             ExecuteApplyCommand(o);
             Close();
         }
